The full-size fish photo viewer lets users pinch-zoom and drag, but once they have zoomed in or pushed the image toward an edge, there is no quick way back to the fitted view. They have to pinch and drag it back by hand. A double tap should restore the image to how it looked right after it loaded, which is the behaviour most photo viewers offer.

Today `OnTouch` treats every `MotionEventActions.Down` the same way. It snapshots `_matrix` into `_savedMatrix`, records `_start` and enters `Mode.Drag`. A second tap right after the first is just a new drag that starts from the current pan and zoom. The only place the "fitted" layout ever exists is inside `OnResourceReady`, where `_matrix` gets `PostScale(scale, scale)` and `PostTranslate(0, thumbTranslateY)`. That result is not kept anywhere, so after the first gesture it is lost. To restore it, I keep a copy of the fitted matrix and detect a double tap.

I store the fit as `_fitMatrix = new Matrix(_matrix)` right after `_image.ImageMatrix = _matrix` in `OnResourceReady`. Recomputing the fit on double tap would mean pulling the scale and centring logic out into a helper and redoing it against the current view size. Copying the matrix the view actually showed is simpler and matches exactly what the user saw on load. Because the fit composes with whatever `_matrix` held, any pan made before the callback is included in the copy. That is faithful to what was displayed. `SetImage` clears `_fitMatrix` and the last-tap time, so a fit from a previous image never applies to the next one. If no fit exists yet, the reset falls back to `_matrix.Reset()`, the same identity state that `SetImage` creates.

For detection I avoid a `GestureDetector`. It would need its own listener plumbing next to the existing `IOnTouchListener`, and it would compete with the hand-rolled drag and zoom state. Instead the Down case compares `e.EventTime` with the previous Down's time and position. If the gap is at most `DOUBLE_TAP_TIMEOUT` (300 ms) and both axis offsets are at most `DOUBLE_TAP_SLOP` (50 px), the matrix is restored. `_mode` then becomes `Mode.None`, so the following Move events do not drag, and `_lastDownTime` is zeroed so a third quick tap does not count as another double tap. Otherwise the Down records its time and position and then runs the existing snapshot-and-drag code unchanged. The shared `_image.ImageMatrix = _matrix` at the end of the event pushes the reset to the view, so no extra redraw call is needed.

Consider an example. A first Down at EventTime 1000 at (100,100) is followed by a second Down at 1200 at (110,105). Today the second tap snapshots the zoomed matrix and starts a drag. With the new lines the gap is 200 ≤ 300 and the offsets are 10 and 5, both ≤ 50, so `_matrix` becomes the stored fit. If the second Down comes at 1400 instead, the gap is 400 > 300 and it behaves exactly as today. Since `_lastDownTime` starts at 0 and EventTime is uptime in milliseconds, the very first tap never matches.

Edge cases: a quick tap-drag-tap near the same spot within 300 ms also resets. That is acceptable, since it reads as a double tap anyway. Pointer-down and pointer-up handling for zoom is untouched. A test should check that two close, quick taps after a pinch bring `ImageMatrix` back to the post-load values, that a slow or distant second tap still drags, and that a double tap before loading finishes leaves the identity matrix.

@@ -55,6 +55,9 @@
             // first call both are null, and OnTouch ignores input.
             _matrix = new Matrix();
             _savedMatrix = new Matrix();
+            // The fit of a previous image must not be restored by a double tap on this one.
+            _fitMatrix = null;
+            _lastDownTime = 0;
             _image.ImageMatrix = _matrix;
             Drawables.FromImageService(_image, url);
         }
@@ -75,6 +78,32 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
+                        // A second finger down close in time and place to the previous one is a
+                        // double tap, which restores the fitted view instead of starting a drag.
+                        long now = e.EventTime;
+                        if (
+                            now - _lastDownTime <= DOUBLE_TAP_TIMEOUT
+                            &&  Math.Abs(e.GetX() - _lastDown.X) <= DOUBLE_TAP_SLOP
+                            &&  Math.Abs(e.GetY() - _lastDown.Y) <= DOUBLE_TAP_SLOP
+                        )
+                        {
+                            if (_fitMatrix != null)
+                            {
+                                _matrix.Set(_fitMatrix);
+                            }
+                            else
+                            {
+                                _matrix.Reset();
+                            }
+                            // Cleared so a third quick tap does not count as another double tap.
+                            _lastDownTime = 0;
+                            _mode = Mode.None;
+
+                            break;
+                        }
+                        _lastDownTime = now;
+                        _lastDown.Set(e.GetX(), e.GetY());
+
                         // Snapshot at finger down. Each Move restores this snapshot and applies
                         // the total offset since _start.
                         _savedMatrix.Set(_matrix);
@@ -272,6 +301,9 @@
                 _matrix.PostTranslate(0, thumbTranslateY);
 
                 _image.ImageMatrix              = _matrix;
+
+                // Kept so a double tap can return to exactly what was shown after loading.
+                _fitMatrix                      = new Matrix(_matrix);
             }
             return false;
         }
@@ -312,6 +344,20 @@
         Matrix _savedMatrix;
         Mode _mode = Mode.None;
 
+        /// <summary>
+        /// The matrix as fitted by OnResourceReady, restored on double tap. Null until the current
+        /// image has been fitted.
+        /// </summary>
+        Matrix _fitMatrix;
+        /// <summary>
+        /// Two finger-down events at most this many milliseconds apart, and at most this many
+        /// pixels apart on each axis, count as a double tap.
+        /// </summary>
+        long DOUBLE_TAP_TIMEOUT = 300;
+        float DOUBLE_TAP_SLOP = 50f;
+        long _lastDownTime;
+        PointF _lastDown = new PointF();
+
         PointF _start = new PointF();
         PointF _end = new PointF();
 
